The local layer that MyCache keeps beside the distributed cache is written but never read. The full Add stores only an MD5 fingerprint under the caller's key, so Get always makes a service round trip even for items this node has just added with local expiration and dependency settings. Re-adding a key also leaves the old local item, with its old dependency and callback, in place. Get should serve a valid local copy on this node and fall back to the distributed cache otherwise. Re-adding a key with local settings should replace the local copy, and its old removal callback then fires. A plain distributed Add must never let this node serve an outdated local value.

Today the seven-argument Add serialises nothing locally. It computes `ObjectUtility.CalculateMD5Hash(Value)` and hands that string to `cache.Add` under the raw key, together with the dependency, expirations, priority and callback. It then sends the serialised value to `cacheService.Insert` under the client-prefixed key. Get ignores the local cache entirely: it builds the prefixed key and deserialises whatever `cacheService.Get` returns. The only effect of the local entry is that the caller's removal callback fires when the file changes, the local expiration passes or Remove deletes it.

The XML comments on that Add describe a different design. The absolute expiration is described as bounding the local item, and the sliding expiration as the expire time for the local item. The local layer is clearly meant to be a bounded near cache. It cannot be one while it holds a hash instead of the value. That is the gap I want to close.

There is a second problem in the same method. `Cache.Add` does not replace an existing item; it returns the existing one and leaves it alone. If a caller adds "k" with value "a" and later adds "k" with value "b" and a new dependency, the service receives "b" through Insert. The local item still describes "a" and still carries the first dependency and callback. The `CacheDependency` created for the second call is never attached to anything. Once Get reads from the local layer, this would hand out "a" after the caller wrote "b". So the local write has to become `cache.Insert` with the same seven arguments. Insert replaces the old item, and ASP.NET fires the old item's callback with `CacheItemRemovedReason.Removed`. A caller that re-adds a key will notice that, so the task states it.

For what the local item holds, I add a small private nested type, `LocalEntry`, with the hash and the serialised bytes. I keep the bytes rather than the object reference on purpose. Get then deserialises a fresh instance every time, just as the distributed path does. A caller that changes the array it got back cannot corrupt what the next caller reads. Storing the live object would be cheaper but would quietly change the copy semantics callers have today. The full Add now serialises once into `data` and uses that one array for both the local entry and `cacheService.Insert`. The wire payload is byte-for-byte what it was, so nothing the service stores changes.

Get first asks the local cache for a `LocalEntry` under the caller's raw key. If one exists and its `Data` is not null, it returns `ObjectUtility.ByteArrayToObject(data)` without building the prefixed key or touching the service. Otherwise it runs exactly the old two lines. I put the lookup in a private `GetLocalEntry` helper because both Get and the simple Add need it. It uses `as LocalEntry`, so anything else stored in the shared `cache` under the same key is not mistaken for a local copy.

The helper returns null for a null key instead of calling `cache.Get(null)`, which would throw `ArgumentNullException`. Before this change, Get(null) went straight to BuildKey and the service. I do not want a null key to start failing locally where it did not before.

The simple two-argument Add needs care. It writes only to the distributed cache and never registered anything locally. If this node holds a local copy from an earlier full Add, that copy may now disagree with the distributed value. I cannot safely copy the new bytes into the local entry. I do not know whether `cacheService.Add` overwrites an existing item or, like `Cache.Add`, keeps it. If it keeps it, the local copy would claim a value the distributed cache never stored.

Removing the local item would also be wrong. It would fire the caller's callback with Removed, even though nobody removed anything, and it would drop the file dependency. So the simple Add compares the fingerprint it already computes with the local entry's `Hash`. If they differ, it sets `Data` and `Hash` to null. The local item stays alive with its dependency, expiration and callback, but Get falls through to the service for that key until the next full Add. If the hashes match, the value just written equals the local copy and there is nothing to invalidate. This finally gives the previously unused `hash` local in that overload a purpose.

On threading, a Get racing with that invalidation reads `entry.Data` once into a local variable. A reference assignment is atomic, so the reader sees either the old bytes or null. It never sees a torn array. The reader never looks at `Hash`, so the order of the two assignments does not matter to it. I still clear `Data` first.

I considered filling the local layer on a distributed read-through miss in Get, but I leave it out. A plain Get knows no dependency, expiration, priority or callback to attach. Inventing defaults would create local items nobody asked for, with no bound on how stale they become. Local copies exist only where the caller supplied local settings.

Remove already deletes both the distributed item and the local item under the raw key. It needs no change, and it guarantees Get stops serving the local copy. I leave Exists as it is, asking only the distributed cache, and add a line to its comment saying so. Callers probably poll Exists after a local removal callback, waiting for the distributed side to disappear too. A local answer there would break that wait. The full Add's summary also gains a sentence saying that its local copy serves Get until it expires, its dependency changes or it is removed, and that adding again replaces it. The simple Add's comment says how it treats an existing local copy.

A concrete case: the full Add("numbers", new[] { 1, 2, 3 }, file, now plus five minutes, NoSlidingExpiration, High, callback) with ClientId "Tests". Today the local cache holds a hex hash string under "numbers". Get("numbers") calls the service with "Tests_numbers" and deserialises { 1, 2, 3 }. With the new lines, the local cache holds a `LocalEntry` with those bytes. Get("numbers") returns a new { 1, 2, 3 } from them with no service call. Exists("numbers") still asks the service for "Tests_numbers". After Remove("numbers"), both layers are empty and Get goes back to the service.

A second case: the full Add("k", "a", ...) followed by the simple Add("k", "b"). Today Get("k") returns whatever the service holds. With the new lines, the second call sees that the fingerprints differ and clears the local bytes, so Get("k") still asks the service. Following the same full Add with a second full Add("k", "b", ...) now replaces the local item. The first callback fires with Removed, and Get returns "b" locally.

A test should pin down several things. A full Add followed by Get returns an equal but distinct instance. A full Add, a simple Add of a different value, then Get consults the service. A repeated full Add fires the first callback with Removed and serves the second value. Remove makes Exists false on the service. The existing assertion that the service holds "Tests_" plus the key must keep passing unchanged.

@@ -14,6 +14,25 @@
         public static CacheServiceClient cacheService = new CacheServiceClient();
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// Local copy of a distributed cache item, kept in the local cache under the caller's key.
+        /// The serialized form is kept so every Get hands out its own deserialized instance.
+        /// A null Data means the copy may be outdated and reads go to the distributed cache.
+        /// </summary>
+        private class LocalEntry
+        {
+            public string Hash;
+            public byte[] Data;
+
+            public LocalEntry(string hash, byte[] data)
+            {
+                Hash = hash;
+                Data = data;
+            }
+        }
+        #endregion
+
         #region Constructor
         public MyCache()
         {
@@ -24,19 +43,32 @@
 
         #region Methods
         /// <summary>
-        /// Adds an object to the distributed cache
+        /// Adds an object to the distributed cache.
+        /// A local copy of a different value held on this node for the key stops serving reads
+        /// until the key is added again with local settings, so Get falls through to the distributed value.
         /// </summary>
         /// <param name="Key"></param>
         /// <param name="Value"></param>
         public void Add(string Key, Object Value)
         {
+            string localKey = Key;
             Key = BuildKey(Key);
             string hash = ObjectUtility.CalculateMD5Hash(Value);
             cacheService.Add(Key, ObjectUtility.ObjectToByteArray(Value));
+
+            //the distributed value may now differ from the local copy, so stop serving it locally
+            LocalEntry entry = GetLocalEntry(localKey);
+            if (entry != null && entry.Hash != hash)
+            {
+                entry.Data = null;
+                entry.Hash = null;
+            }
         }
 
         /// <summary>
         /// Adds local and distributed data cache item by the specified key and value.
+        /// The local copy serves Get on this node until it expires, its dependency changes or it is removed;
+        /// adding the key again replaces it and fires the earlier callback with the Removed reason.
         /// </summary>
         /// <param name="Key">The cache item key used to reference the item.</param>
         /// <param name="Value">The cache item as an Object.</param>
@@ -64,16 +96,17 @@
             if (slidingExpiration == Cache.NoSlidingExpiration)
                 slidingExpiration = TimeSpan.Zero;
 
-            //add to local cache
+            //add to local cache, replacing any earlier local copy so reads never see an outdated value
             string hash = ObjectUtility.CalculateMD5Hash(Value);
-            cache.Add(Key, hash, cacheDependency, absoluteExpiration, slidingExpiration, priority, onRemoveCallback);
+            byte[] data = ObjectUtility.ObjectToByteArray(Value);
+            cache.Insert(Key, new LocalEntry(hash, data), cacheDependency, absoluteExpiration, slidingExpiration, priority, onRemoveCallback);
 
             //add to service
             Key = BuildKey(Key);
 
             cacheService.Insert(
                     Key,
-                    ObjectUtility.ObjectToByteArray(Value),
+                    data,
                     dependencyFilePath,
                     sPriority,
                     absoluteExpiration,
@@ -94,13 +127,32 @@
 
         /// <summary>
         /// Gets the specified cache item from the Cache.
+        /// A valid local copy on this node is used first; otherwise the item is read from the distributed cache.
         /// </summary>
         /// <param name="Key">The cache item key used to reference the item.</param>
-        /// <returns></returns>
+        /// <returns>A fresh deserialized instance of the cached object.</returns>
         public object Get(string Key)
         {
+            LocalEntry entry = GetLocalEntry(Key);
+            if (entry != null)
+            {
+                byte[] data = entry.Data;
+                if (data != null)
+                    return ObjectUtility.ByteArrayToObject(data);
+            }
+
             Key = BuildKey(Key);
             return ObjectUtility.ByteArrayToObject(cacheService.Get(Key));
+        }
+
+        /// <summary>
+        /// Looks up the local copy of a cache item by the caller's key.
+        /// </summary>
+        /// <param name="Key">The cache item key as passed by the caller, without the client id.</param>
+        /// <returns>The local copy, or null if this node holds none.</returns>
+        private LocalEntry GetLocalEntry(string Key)
+        {
+            return Key == null ? null : cache.Get(Key) as LocalEntry;
         }
 
         /// <summary>
@@ -118,6 +170,7 @@
 
         /// <summary>
         /// Check for existence of cache item in the distributed Cache
+        /// A local copy on this node is not consulted; the distributed cache decides.
         /// </summary>
         /// <param name="Key">The cache item key used to reference the item.</param>
         /// <returns>True if the objects exists, else False</returns>
